The support tiles (contact, remote support, support) check for an internet connection before opening their page. That check runs on the UI thread and waits for a public web site to answer, so on a slow or dead connection the whole dashboard freezes until the request gives up. Clicks made meanwhile probably queue up and later start extra probes, dialogs or browser windows. I want the window to stay responsive during the check, and the clicked tile to ignore further clicks until its check finishes. The pages opened and the offline message stay the same.

Five click handlers drive the support tiles: Tile_Click_13, Tile_Click_12, Tile_Click_14, Tile_Click_15 and Tile_Click_11. Each has the same body. Inside a try it calls CheckForInternetConnection. If that returns false it builds a ModernDialog with the text "Please Connect Internet !" in the #FF007ACC foreground and shows it. Otherwise it passes a fixed address to Process.Start. An empty catch swallows everything. The only differences between the five are the address, the comments, the brace style and the indentation: two of them use tabs, the others spaces.

CheckForInternetConnection is public and static. It opens a WebClient, calls OpenRead against a public site, and returns true if a stream comes back. Any exception gives false. The comment inside Tile_Click_13 states the problem plainly: the probe runs synchronously, so the UI thread waits until the site answers or the request fails. On a healthy connection that is a short hitch. With no network, a DNS failure or a filtering proxy, the request can hang until the WebClient times out, and the dashboard shows nothing, repaints nothing and answers no hover or navigation the whole time.

A second effect comes from the same cause. The handler holds the UI thread, so a user who clicks the tile again because nothing seems to happen is probably not ignored. The input is likely queued and dispatched once the first handler returns, which starts a second full probe. Offline, that means two waits and then two "Please Connect Internet !" dialogs stacked on each other, because Show is non-modal and returns at once. Online, it means two browser windows or tabs on the same support page.

So I want two things. The probe must leave the UI thread, and the tile that started it must be inert until the probe finishes. The dialog and Process.Start must still run on the UI thread, because ModernDialog is a WPF window and has to be created on the dispatcher thread.

The cleanest fit is an async handler that awaits Task.Run over CheckForInternetConnection. That method touches no UI and no instance state, so it is safe on a worker thread without any change. Awaiting from a WPF event handler captures the dispatcher synchronization context, so the code after the await resumes on the UI thread, and the dialog and browser launch happen on the same thread as today. That needs System.Threading.Tasks, which the file does not import yet.

I do not want to paste that async shape into five handlers. Each copy would need the same disable, await, show or launch, and restore steps, and the copies have already drifted in indentation and brace style. I will write one private async void method that takes the sender and the address, and make each of the five handlers a one-line call into it with its own address. The handler names have to stay, because the XAML almost certainly wires the tiles to them by name. Their signatures and the addresses they open stay exactly as they are now. The comments saying Tile_Click_12 matches Tile_Click_14 and Tile_Click_15 matches Tile_Click_11 remain true, so I leave them.

Async void is normally a trap because exceptions escape to the dispatcher. Here the whole body sits inside the same try with an empty catch the handlers use today, so a failing Process.Start is still ignored. CheckForInternetConnection catches everything itself, so the awaited task never faults anyway.

To block repeat clicks I disable the clicked tile before the await and restore it in a finally. I take the tile from sender as a UIElement, which covers the ModernUI Tile that raises Click. If sender is not a UIElement, nothing is disabled and the rest still works. I restore the IsEnabled value recorded at the start instead of forcing true. In practice a disabled tile cannot raise Click, so the recorded value is true, but restoring the prior value keeps the method from silently enabling something another part of the page turned off. Because the restore is in finally, the tile comes back even if building the dialog or launching the browser throws.

I considered a page-level busy flag that blocks every support tile at once. The code gives no reason to tie the tiles together, though. Each is independent, and the real harm is repeated clicks on the same tile. Disabling the sender also gives the user visible feedback that something is in progress, which a hidden flag would not. I also considered switching the probe to an async WebClient call, but that would mean changing CheckForInternetConnection, which is public and static and may be called elsewhere. Wrapping it in Task.Run leaves its signature and behaviour untouched.

Take an example. The user clicks the contact tile (Tile_Click_13) with the network cable out, then clicks it once more a moment later. Today the first click freezes the window until OpenRead fails. The queued second click then probably freezes it again, and the user ends up with two "Please Connect Internet !" dialogs. With the new code the first click disables the tile and the window keeps painting and responding while the probe runs on a worker thread. The second click lands on a disabled tile and does nothing. When the probe returns false, one dialog appears and the tile is enabled again.

Now the online case: a double click on the remote support tile (Tile_Click_12 or Tile_Click_14). Today the page probably opens twice. With the new code there is one probe, one Process.Start on the same remote-support address, and then the tile is re-enabled. A single click on any support tile ends in the same place as before, with the same address or the same dialog text and colour. The only difference is that the window stays live meanwhile.

There are edge cases to think through. The user might navigate to another page through a navigation tile while a probe is running. The continuation still runs on the UI thread, shows the dialog or opens the browser, and re-enables a tile that is no longer on screen. That is harmless, and it matches what a delayed click would have done before. Two different support tiles clicked in quick succession now run two probes concurrently, each disabling only its own tile. That is acceptable and no worse than the sequential probes of today. The seven subscription-gated tool tiles and the myacc tile do not pass through this method, so their enabled state is not affected.

The comments need to follow the code. The class header says support tiles call CheckForInternetConnection before launching the browser; I will say they run it on a worker thread with the clicked tile disabled. The summary above the support handlers moves to the shared method and describes the background probe and the disabled tile. The "runs synchronously" comment is no longer true and goes, and I keep the notes about the #FF007ACC colour and the non-modal Show beside the code they describe. The summary of CheckForInternetConnection should also say it touches no UI, since the tiles now depend on that to run it off the dispatcher.

A test should pin down the following. With CheckForInternetConnection failing, a click shows exactly one dialog with the unchanged text and colour, and the UI thread is not blocked during the probe. The clicked tile reads IsEnabled false while the probe is pending and true afterwards, in both the offline and online branches, and also when Process.Start throws. Each of the five handlers passes its original address. A second Click raised while the first probe is pending has no effect.

@@ -4,8 +4,9 @@
  * setting with the clock. When the expiration has passed, it opens a Sub, disables the seven tool
  * tiles and labels the subscription Expired. It then checks a last-open timestamp in the machine
  * registry and shuts the application down if that timestamp lies in the future. Navigation tiles
- * hand a page URI to the ModernUI navigation command, while support tiles call
- * CheckForInternetConnection before launching the browser. Paired MouseEnter and MouseLeave
+ * hand a page URI to the ModernUI navigation command, while support tiles run
+ * CheckForInternetConnection on a worker thread, with the clicked tile disabled until it
+ * finishes, before launching the browser. Paired MouseEnter and MouseLeave
  * handlers switch each tile between a lighter blue and the base blue.
  */
 using FirstFloor.ModernUI.Windows.Controls;
@@ -14,6 +15,7 @@
 using System;
 using System.Diagnostics;
 using System.Net;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -147,81 +149,68 @@
         }
         /// <summary>
         /// Support tiles share one pattern: probe connectivity, then either show a dialog or open
-        /// the address in the default browser via Process.Start. Any exception, including a failed
-        /// browser launch, is ignored.
-        /// </summary>
-        private void Tile_Click_13(object sender, RoutedEventArgs e)
-        {
+        /// the address in the default browser via Process.Start. The probe runs on a worker thread
+        /// and the clicked tile stays disabled until it finishes, so the window keeps responding and
+        /// repeated clicks start no extra probes or browser windows. Any exception, including a
+        /// failed browser launch, is ignored.
+        /// </summary>
+        private async void OpenSupportPage(object sender, string address)
+        {
+            UIElement tile = sender as UIElement;
+            bool wasEnabled = tile == null || tile.IsEnabled;
+            if (tile != null)
+            {
+                tile.IsEnabled = false;
+            }
             try
             {
 
-                // The probe runs synchronously, so the UI thread waits until the site answers or
-                // the request fails.
-                if (!CheckForInternetConnection())
+                // Awaiting resumes on the UI thread, so the dialog and the browser launch below
+                // run on the same thread as before.
+                bool connected = await Task.Run(() => CheckForInternetConnection());
+                if (!connected)
                 {
                     // #FF007ACC is opaque RGB (0, 122, 204), the same base blue the MouseLeave
                     // handlers restore.
                     ModernDialog m5 = new ModernDialog() { Content = "Please Connect Internet !", Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF007ACC") };
 
-                    // Show is non-modal, so the handler returns at once without waiting for the
+                    // Show is non-modal, so the method goes on at once without waiting for the
                     // dialog to close.
                     m5.Show();
                 }
                 else
                 {
-                    System.Diagnostics.Process.Start("http://vendor.example/contact-us/");
+                    System.Diagnostics.Process.Start(address);
                 }
             }
             catch (Exception ex)
             {
 
             }
+            finally
+            {
+                if (tile != null)
+                {
+                    tile.IsEnabled = wasEnabled;
+                }
+            }
+        }
+
+        private void Tile_Click_13(object sender, RoutedEventArgs e)
+        {
+            OpenSupportPage(sender, "http://vendor.example/contact-us/");
         }
         /// <summary>
         /// Same as Tile_Click_14, including the address it opens.
         /// </summary>
         private void Tile_Click_12(object sender, RoutedEventArgs e)
         {
-            try
-            {
-
-                if (!CheckForInternetConnection())
-                {
-                    ModernDialog m5 = new ModernDialog() { Content = "Please Connect Internet !", Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF007ACC") };
-
-                    m5.Show();
-                }
-                else
-                {
-                    System.Diagnostics.Process.Start("https://vendor.example/remote-support/");
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
+            OpenSupportPage(sender, "https://vendor.example/remote-support/");
         }
 
 		private void Tile_Click_14(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-
-				if (!CheckForInternetConnection())
-				{
-					ModernDialog m5 = new ModernDialog() { Content = "Please Connect Internet !", Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF007ACC") };
-
-					m5.Show();
-				}
-				else
-				{
-					System.Diagnostics.Process.Start("https://vendor.example/remote-support/");
-				}
-			}
-			catch (Exception ex)
-			{
-
-			}
+			OpenSupportPage(sender, "https://vendor.example/remote-support/");
 		}
 
 		/// <summary>
@@ -229,48 +218,17 @@
 		/// </summary>
 		private void Tile_Click_15(object sender, RoutedEventArgs e)
 		{
-			try
-			{
-
-				if (!CheckForInternetConnection())
-				{
-					ModernDialog m5 = new ModernDialog() { Content = "Please Connect Internet !", Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF007ACC") };
-
-					m5.Show();
-				}
-				else
-				{
-					System.Diagnostics.Process.Start("https://vendor.example/support/");
-				}
-			}
-			catch (Exception ex)
-			{
-
-			}
+			OpenSupportPage(sender, "https://vendor.example/support/");
 		}
 		private void Tile_Click_11(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                
-                if (!CheckForInternetConnection()) {
-                    ModernDialog m5 = new ModernDialog() { Content = "Please Connect Internet !", Foreground = (SolidColorBrush)new BrushConverter().ConvertFrom("#FF007ACC") };
-
-                    m5.Show();
-                }
-                else { 
-                System.Diagnostics.Process.Start("https://vendor.example/support/");
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
+            OpenSupportPage(sender, "https://vendor.example/support/");
         }
         /// <summary>
         /// Returns true only if a read stream to a public web site opens; any exception, such as no
         /// network, a DNS failure or a timeout, yields false. Being public and static, it can be
-        /// called without a Home instance.
+        /// called without a Home instance. It touches no UI, so the support tiles run it on a
+        /// worker thread.
         /// </summary>
         public static bool CheckForInternetConnection()
         {
